When a hall task has a reward item, its panel slides open by itself, but the game still remembers the panel as collapsed. The player's next click on the toggle therefore appears to do nothing, because it "opens" a panel that is already open, and only a second click closes it. A slot created later also starts out collapsed. Make the remembered state match what is on screen, for both the main and the side slot, whichever way the panel was opened. A single click after a reward opens the panel should close it. Slide time and positions should stay the same.

The panel has two facts that are meant to agree: where m_mobgobj and m_movedetailobj sit, and what the shared Const flag says. The main slot uses Const.hall_task_zhu_zhankai and the side slot uses Const.hall_task_zhi_zhankai. Start trusts the flag completely: it puts both objects at m_zhanend when the flag is true and at -195 when it is false. zhizhankai trusts it as well, since it ends each of its two halves by negating the flag.

The place where they part is InitData. When getIndex_item returns something other than 0, the reward widget is shown and both objects are animated to m_zhanend over half a second, but nothing sets the flag. The comment above that code even says the slide does not update the flag. The same block stands twice, once for the main slot and once for the case of exactly one side task, so both kinds of slot have the fault.

Take a main slot with the flag at false and the panel at x = -195, and give it a task whose index item is 312345. Under the present lines the panel slides to m_zhanend and the flag stays false. The player then calls zhizhankai. It takes the expanding branch, animates from m_zhanend to m_zhanend, and sets the flag to true. Nothing moves. Only the second call reaches the branch that slides to -195. With the new lines the flag is true as soon as the reward slide starts, so the first call slides to -195 and leaves the flag at false.

The same task shows the second symptom. If the slot object is destroyed and built again while the flag is still false, Start places the panel at -195 although the player last saw it open. With the flag kept in step, Start places it at m_zhanend.

The smallest fix would be to assign the right Const flag after each of the two reward slides. I decide against stopping there. The cause is that moving the panel and recording the move are separate steps, written out by hand in six places, and two of those places forgot the second step. Another assignment at each site would leave the same trap for the next slide that somebody writes. So I make one method, slidePanel, that starts both animations and then records the state, and I let every animated move go through it.

Which flag to record depends on m_iszhu. I put that choice into a small private property, m_iszhankai, which reads and writes the flag for this slot's own kind. The storage stays where it is, in Const. A field on the component would be simpler, but it would die with the slot object, and Start needs a value that outlives it. Other code probably reads those flags too, so their names and meaning have to stay.

The property also lets Start shrink. Today it has four nearly identical pairs of position assignments. The new lines work out one x from m_iszhankai and assign it to both objects before the main-slot part runs. For a flag of true both get m_zhanend, and for false both get -195, as now. The main slot still turns m_showvalue, m_yindao and m_jiantoutexiao on or off in the same two branches. The collapsed x gets a name, m_shouqix, so that Start and slidePanel share one number.

The two reward blocks in InitData are the same statement for statement, so I fold them into showReward. For an index item of 0 it gives m_itemid = 0, m_isshowitem = false and the icon enabled, which is what the first branch does today. For 312345 it gives m_itemid = 312345, m_isshowitem = true, the icon disabled, the reward object active and show called with a count of 1. Only then does it slide, and that call is where the behaviour differs. The branch for zero or several side tasks still shows the switch button and hides the icon, and it still does not slide.

In zhizhankai I want no change in what a toggle does. The collapsing branches call slidePanel(false) and the expanding ones call slidePanel(true). The closing negations go away, because a branch entered with the flag true now sets it to false and the other way round, which is the same result. The flag is still written after both animations have been started, so the order is kept too. The main slot's expanding branch still turns on m_yindao and m_jiantoutexiao before it moves.

There are two checks in Update that depend on this state. The side-slot request calls zhizhankai only when the side flag is false. After a reward slide today that call is made on a panel that is already open, and it moves nothing. With the flag correct the call is skipped, and the panel ends up in the same place. I move both checks to m_iszhankai so that the component asks the question in one way. Each sits behind a test of m_iszhu, so each resolves to the flag it reads now.

The other check guards a step for the main slot that looks at whether m_yindao is hidden. Because the flag now becomes true after a reward slide, that step can run where it was skipped before, and probably the guide arrow then appears on a panel opened by a reward. I think that is right, since the check is meant to ask whether the panel is open, and it is. It is still something a player could notice, so it should be looked at in the hall while the guide is active.

Timing between InitData and Start deserves a thought. If InitData runs on a fresh slot before Start, the flag is already true when Start reads it, so the panel is placed at m_zhanend at once, and the main slot turns its guide pieces on. Today Start would put the panel at -195 while the reward slide is pending. The end position is the same, and the panel no longer depends on the animation to undo what Start did.

The hall manager calls both InitData and zhizhankai on the main slot. If it toggles only after reading the flag, it gains from a truthful value. If it anywhere calls zhizhankai without a check straight after InitData in order to open the panel, that call would now close a panel that a reward has opened. That call site still has to be checked. I keep zhizhankai a plain toggle, because giving it a new meaning would affect the click as well.

A test should pin down the pairing of flag and movement. Starting from a false flag, InitData with a non-zero index item must leave the slot's own flag true and the other kind's flag untouched, for the main slot and for a single side task. One zhizhankai after that must give false and a target of -195, and a second must give true and m_zhanend. With an index item of 0, InitData must leave the flag as it was, whether true or false. A further case should create a slot with the flag true and find both objects at m_zhanend after Start.

@@ -94,13 +94,15 @@
     {
         
         C_HallTask.g_hideguide = false;
+
+        float panelx = m_iszhankai ? m_zhanend : m_shouqix;
+        m_mobgobj.transform.localPosition = new Vector3(panelx, 0, 0);
+        m_movedetailobj.transform.localPosition = new Vector3(panelx, 0, 0);
+
         if (m_iszhu)
         {
-            if (Const.hall_task_zhu_zhankai)
-            {
-                m_mobgobj.transform.localPosition = new Vector3(m_zhanend, 0, 0);
-                m_movedetailobj.transform.localPosition = new Vector3(m_zhanend, 0, 0);
-
+            if (m_iszhankai)
+            {
                 m_showvalue.SetActive(true);
                 m_yindao.SetActive(true);
 
@@ -108,27 +110,11 @@
             }
             else
             {
-                m_mobgobj.transform.localPosition = new Vector3(-195, 0, 0);
-                m_movedetailobj.transform.localPosition = new Vector3(-195, 0, 0);
-
                 m_showvalue.SetActive(false);
                 m_jiantoutexiao.SetActive(false);
 
 
                 m_yindao.SetActive(false);
-            }
-        }
-        else
-        {
-            if (Const.hall_task_zhi_zhankai)
-            {
-                m_mobgobj.transform.localPosition = new Vector3(m_zhanend, 0, 0);
-                m_movedetailobj.transform.localPosition = new Vector3(m_zhanend, 0, 0);
-            }
-            else
-            {
-                m_mobgobj.transform.localPosition = new Vector3(-195, 0, 0);
-                m_movedetailobj.transform.localPosition = new Vector3(-195, 0, 0);
             }
         }
     }
@@ -177,7 +163,7 @@
           
 
             g_zhishow = false;
-            if(! Const.hall_task_zhi_zhankai)
+            if (!m_iszhankai)
             {
                 zhizhankai();
             }
@@ -196,7 +182,7 @@
             {
                 if (Const.GameActorControl || m_huimeng.activeSelf)
                 {
-                    if (Const.hall_task_zhu_zhankai)
+                    if (m_iszhankai)
                     {
                         if (!m_yindao.activeSelf)
                         {
@@ -277,9 +263,66 @@
     bool m_isshowitem;
 
     /// <summary>
-    /// Local x of the expanded panel; the collapsed x is -195.
+    /// Local x of the expanded panel; m_shouqix is the collapsed x.
     /// </summary>
     float m_zhanend;
+    const float m_shouqix = -195;
+
+    /// <summary>
+    /// Expanded state of this slot. It lives in the shared Const flag for the slot's kind, so it
+    /// outlives the slot object.
+    /// </summary>
+    private bool m_iszhankai
+    {
+        get
+        {
+            return m_iszhu ? Const.hall_task_zhu_zhankai : Const.hall_task_zhi_zhankai;
+        }
+        set
+        {
+            if (m_iszhu)
+            {
+                Const.hall_task_zhu_zhankai = value;
+            }
+            else
+            {
+                Const.hall_task_zhi_zhankai = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slides the panel open or closed over 0.5 s and records the new state. Every animated move
+    /// goes through here, so the flag always matches the panel.
+    /// </summary>
+    private void slidePanel(bool open)
+    {
+        Vector3 target = new Vector3(open ? m_zhanend : m_shouqix, 0, 0);
+
+        Z_Tools.playPositionAnim(m_mobgobj, 0.5f, m_mobgobj.transform.localPosition, target, 0);
+        Z_Tools.playPositionAnim(m_movedetailobj, 0.5f, m_movedetailobj.transform.localPosition, target, 0);
+
+        m_iszhankai = open;
+    }
+
+    /// <summary>
+    /// Shows the task's reward item in place of the icon and opens the panel, or shows the plain
+    /// icon when the task has no reward item.
+    /// </summary>
+    private void showReward()
+    {
+        m_itemid = m_showtask.task_data.getIndex_item();
+        m_isshowitem = m_itemid != 0;
+        m_ico.enabled = !m_isshowitem;
+
+        if (m_isshowitem)
+        {
+            myjiangli.gameObject.SetActive(true);
+            myjiangli.show(m_itemid, 1);
+
+            slidePanel(true);
+        }
+    }
 
     public UISprite m_bg;
 
@@ -519,29 +562,10 @@
            
 
             // If the task has a reward item, the reward widget replaces the icon and the panel
-            // slides open over 0.5 s. This slide does not update the Const expanded flag.
+            // slides open over 0.5 s, which also marks the slot as expanded.
             if (m_iszhu)
             {
-                if (m_showtask.task_data.getIndex_item() == 0)
-                {
-                    m_itemid = 0;
-                    m_isshowitem = false;
-                    m_ico.enabled = true;
-                }
-                else
-                {
-                    m_itemid = m_showtask.task_data.getIndex_item();
-                    m_isshowitem = true;
-                    m_ico.enabled = false;
-
-                    myjiangli.gameObject.SetActive(true);
-                    myjiangli.show(m_itemid, 1);
-
-                    Z_Tools.playPositionAnim(m_mobgobj, 0.5f, m_mobgobj.transform.localPosition, new Vector3(m_zhanend, 0, 0),
-                          0);
-                    Z_Tools.playPositionAnim(m_movedetailobj, 0.5f, m_movedetailobj.transform.localPosition, new Vector3(m_zhanend, 0, 0),
-                        0);
-                }
+                showReward();
             }
             else
             {
@@ -552,26 +576,7 @@
                 {
                     //2016.2.20 控制切按钮显隐
                     m_qierenwuobj.SetActive( false );
-                    if (m_showtask.task_data.getIndex_item() == 0)
-                    {
-                        m_itemid = 0;
-                        m_isshowitem = false;
-                        m_ico.enabled = true;
-                    }
-                    else
-                    {
-                        m_itemid = m_showtask.task_data.getIndex_item();
-                        m_isshowitem = true;
-                        m_ico.enabled = false;
-
-                        myjiangli.gameObject.SetActive(true);
-                        myjiangli.show(m_itemid, 1);
-
-                        Z_Tools.playPositionAnim(m_mobgobj, 0.5f, m_mobgobj.transform.localPosition, new Vector3(m_zhanend, 0, 0),
-                              0);
-                        Z_Tools.playPositionAnim(m_movedetailobj, 0.5f, m_movedetailobj.transform.localPosition, new Vector3(m_zhanend, 0, 0),
-                            0);
-                    }
+                    showReward();
                 }
                 else
                 {
@@ -642,23 +647,15 @@
 
                 m_yindao.SetActive(false);
 
-                Z_Tools.playPositionAnim(m_mobgobj, 0.5f, m_mobgobj.transform.localPosition, new Vector3( -195, 0, 0),
-                      0);
-                Z_Tools.playPositionAnim(m_movedetailobj, 0.5f, m_movedetailobj.transform.localPosition, new Vector3(-195, 0, 0),
-                    0);
+                slidePanel(false);
             }
             else
             {
                 m_yindao.SetActive(true);
                 m_jiantoutexiao.SetActive(true);
 
-                Z_Tools.playPositionAnim(m_mobgobj, 0.5f, m_mobgobj.transform.localPosition, new Vector3(m_zhanend, 0, 0),
-                      0);
-                Z_Tools.playPositionAnim(m_movedetailobj, 0.5f, m_movedetailobj.transform.localPosition, new Vector3(m_zhanend, 0, 0),
-                    0);
-            }
-
-            Const.hall_task_zhu_zhankai = !Const.hall_task_zhu_zhankai;
+                slidePanel(true);
+            }
         }
         else
         {
@@ -683,20 +680,12 @@
                 
 
 
-                Z_Tools.playPositionAnim(m_mobgobj, 0.5f, m_mobgobj.transform.localPosition, new Vector3(-195, 0, 0),
-                     0);
-                Z_Tools.playPositionAnim(m_movedetailobj, 0.5f, m_movedetailobj.transform.localPosition, new Vector3(-195, 0, 0),
-                    0);
-            }
-            else
-            {
-                Z_Tools.playPositionAnim(m_mobgobj, 0.5f, m_mobgobj.transform.localPosition, new Vector3(m_zhanend, 0, 0),
-                    0);
-                Z_Tools.playPositionAnim(m_movedetailobj, 0.5f, m_movedetailobj.transform.localPosition, new Vector3(m_zhanend, 0, 0),
-                    0);
-            }
-
-            Const.hall_task_zhi_zhankai = !Const.hall_task_zhi_zhankai;
+                slidePanel(false);
+            }
+            else
+            {
+                slidePanel(true);
+            }
         }
 
 
